The splash screen pays a per-frame cost for its sliding image for the whole time it is open, even while the story is playing and the image is standing still. Every frame it checks whether loading has started, and once the slide begins it reads the image position back from the engine before writing it again. The splash should do no per-frame work until loading starts, then touch the image only once per frame. The visible result must stay the same: same speed, same direction, same start moment. Calling startLoading a second time must not make the image move faster.

Right now the sliding image is driven from `Update()`. The behaviour is "armed" by assigning `movingImageParent` inside `startLoading`, and `Update()` tests `movingImageParent != null` on every frame to decide whether to move. When the test passes, it runs `movingImage.localPosition += new Vector3(moveSpeed * Time.deltaTime,0,0)`. That line reads `localPosition` from the native transform, adds the offset, and writes it back.

That makes two kinds of waste on a path that runs every frame. The first is that `Update()` is called at all while the splash is waiting on the story narrator. The story can stay on screen for as long as the player reads, and for that whole time the engine invokes a managed `Update` just to do a null test that always fails. That null test is also not a plain reference compare. `movingImageParent` is a `RectTransform`, so `!=` goes through the engine's overloaded object equality, which checks whether the native object is still alive. The second waste is in the sliding phase itself. Each frame pays for a native getter and a native setter on `localPosition`, when the only thing that changes is the x coordinate, and the component itself computes it.

The natural fix is to start the slide exactly where it is armed today, in `startLoading`, as its own coroutine, and to drop `Update()` entirely. The file already uses this style for `LoadNextScene`, so a second `IEnumerator` fits well. The coroutine reads `movingImage.localPosition` once into a local `Vector3`. Each frame it adds `moveSpeed * Time.deltaTime` to its x and assigns the vector back, then yields `null`. Before `startLoading` there is no per-frame callback on this component at all. After it, each frame costs one native write.

I considered keeping `Update()` and swapping the engine null check for a plain bool. That removes the overloaded equality, but the empty `Update()` call still happens during the whole story. I also considered keeping the component disabled until loading. That couples the slide to the component's `enabled` state, which other code or tests might toggle or inspect, so it is a hidden side effect. The coroutine ties the cost exactly to the phase that needs it and changes nothing else about the component.

I keep the `movingImageParent = movingImage.parent.GetComponent<RectTransform>()` assignment. It runs once, so it costs nothing per frame. Today it also has a visible consequence: if `movingImage` has no parent, `startLoading` throws there. I do not want to quietly change that. The comment above it claims this assignment is what starts the sliding in `Update`, so I rewrite the comment to say that the slide starts in its own coroutine, and that the image stays still until `startLoading`. The comment above `LoadNextScene` says it "runs alongside Update()". That also becomes false, so it will say it runs alongside the slide instead.

Repeated calls need care. Today, calling `startLoading` twice reassigns the parent and starts a second `LoadNextScene`, but the image still moves once per frame, because there is only one `Update()`. With a naive coroutine, a second call would start a second mover and the image would slide at double speed. A private `isMovingImage` bool guards the start so only one slide coroutine ever exists. The second `LoadNextScene` start stays as it is, because that is not what this task is about.

Timing stays the same in the cases that matter. A coroutine body runs synchronously up to its first `yield` inside `StartCoroutine`. So the first step happens in the same frame `startLoading` is called, using that frame's `Time.deltaTime`. When `startLoading` comes from `Start()`, the old code also moved on that first frame, because `Start` runs before the first `Update`. Later steps run after the `Update` phase instead of inside it, which does not change the distance per frame. `moveSpeed` is still read every frame, so changing it in the inspector while the image slides still takes effect immediately.

One real difference is that the position is cached. If anything else moved `movingImage` during the slide, such as a layout group, the old read-modify-write would add to that movement, while the cached value would overwrite it. Nothing else in this component moves the image, and a splash graphic under a layout group would probably not be animated by hand like this. I think the trade is right, but it is worth keeping in mind. The y and z components are copied once and written back unchanged, just as the old `+=` left them.

Take an example with the default `moveSpeed` of 40 and a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. With the image starting at local x = 0, both versions place it at about 0.67 after the first frame and about 120 after the default `waitTime` of 3 seconds. While the story is open for, say, 20 seconds, the present code makes about 1200 `Update()` calls, each with an engine null check. The new code makes none. During the 3-second slide, the present code does about 180 native reads plus 180 native writes of `localPosition`. The new code does 180 writes and a single read.

A test should add the component with a parented `movingImage`, call `startLoading`, and check that after a few frames the image's x has grown by about `moveSpeed` times the elapsed time while y and z are unchanged. A second test should call `startLoading` twice and check that the x displacement matches a single call, to pin down the guard. Before `startLoading` is ever called, the position should stay exactly where it was placed.

@@ -16,6 +16,8 @@
 
     public RectTransform movingImage;
     private RectTransform movingImageParent;
+    // Guards the slide so repeated startLoading calls never start a second mover.
+    private bool isMovingImage;
     private int fristGame;
 
     [Range(10f, 100f)]
@@ -64,22 +66,33 @@
         PlayerPrefs.SetInt(FIRST_PLAY_TAG, 1);
         StartCoroutine(LoadNextScene());
 
-        // Setting the parent here is what starts the image sliding in Update; before startLoading
-        // it stays still.
+        // The image must sit under a RectTransform parent.
         movingImageParent = movingImage.parent.GetComponent<RectTransform>();
-    }
 
-    void Update()
-    {
-        if(movingImageParent != null){
-            // Moves right at moveSpeed units per second, so 40 covers about 120 during the default
-            // 3 second wait.
-            movingImage.localPosition += new Vector3(moveSpeed * Time.deltaTime,0,0);
-            
+        // The slide runs in its own coroutine that starts here, so nothing is done per frame
+        // before startLoading and the image stays still until then.
+        if (!isMovingImage)
+        {
+            isMovingImage = true;
+            StartCoroutine(MoveImage());
         }
     }
 
-    // The coroutine runs alongside Update() and loads the main game scene after the wait time.
+    // Moves right at moveSpeed units per second, so 40 covers about 120 during the default
+    // 3 second wait. The position is read once and kept here, so each frame only writes it back
+    // instead of reading and writing the transform.
+    IEnumerator MoveImage()
+    {
+        Vector3 position = movingImage.localPosition;
+        while (true)
+        {
+            position.x += moveSpeed * Time.deltaTime;
+            movingImage.localPosition = position;
+            yield return null;
+        }
+    }
+
+    // The coroutine runs alongside MoveImage() and loads the main game scene after the wait time.
     IEnumerator LoadNextScene()
     {
         yield return new WaitForSeconds(waitTime);
